When a party of the player's clan runs low on food, this behavior decides on its own whether to send it to a settlement to buy food. Nothing records that decision. If a party starves instead, there is no way to tell why: the day count may have fallen back to a raw food count, or no settlement within range may have stocked enough. We want a short log trail for each of these outcomes, with the numbers that drove them, so odd food behavior can be diagnosed from the game log. The decisions themselves must not change.

Today the hourly AI tick applies only to player-clan lord parties that are not in an army. It asks `Zero_GetNumDaysForFoodToLast` for the remaining days. If that is under 3 and `FindNearestBuyFoodSettlement` returns a settlement, it adds a `GoToSettlement` score of 100. Each step of that chain can quietly end with nothing happening, and none of the steps leaves a trace.

There are three silent points. First, the extension method in `PAO_DivideByZero` replaces an `int.MinValue` day count with `ItemRoster.TotalFood`. That swaps days for a count of food items, and nobody is told. Second, the settlement search keeps only non-raided towns and villages within 300 that are not at war with the party, ordered by distance. It then takes the first one whose `ItemRoster.TotalFood` reaches three days of `Math.Abs(FoodChange)`. When none qualifies it returns null and the party simply gets no score. Third, when a settlement is found, nothing says which one was chosen or why.

I want one small logging helper on the behavior that prefixes every line with a fixed tag. It will write through `TaleWorlds.Library.Debug.Print`, which goes to the game's own log. I'll use the fully qualified name, the same way the file already writes `TaleWorlds.CampaignSystem.AIBehaviorTuple` and `TaleWorlds.CampaignSystem.FactionManager`. That avoids a new `using` that might clash with names from the other TaleWorlds namespaces. The helper must be `internal` rather than private, because the fallback lives in the separate static class `PAO_DivideByZero`.

I considered logging only in the hourly tick. But the tick cannot tell whether the search failed for lack of candidates or because every candidate was short of food. So the failure message belongs inside `FindNearestBuyFoodSettlement`. There, a counter over the lazily evaluated, distance-ordered sequence can report how many settlements were examined, next to the required amount. The success message belongs in the tick, where both the day count and the chosen settlement are at hand. To put the day count in that message, the tick stores the result of `Zero_GetNumDaysForFoodToLast` in a local before the comparison. The `&&` stays, so the search still runs only when the party has fewer than 3 days.

Take a party with `FoodChange` of -4.5 and 2 days of food left. Today it just receives the score. With the change, if the nearest candidate holds 20 food, the tick logs that the party has 2 day(s) left and is heading to that settlement, which holds 20 food. If the three candidates in range hold 5, 8 and 10 food, no score is added, as before. The search now logs that it checked 3 settlement(s) within 300 and none stocks 13.5 food, using the `0.#` format on the float requirement. If `GetNumDaysForFoodToLast` returns `int.MinValue` for a party holding 2 food, days still becomes 2 and the 3-day check still fires. The log now also says that the food count 2 was used in place of days.

On edge cases: when `FoodChange` is zero the requirement is 0. The first candidate always qualifies, so the failure line appears only when there are no candidates at all, and it reads "checked 0". That is exactly the case worth seeing. `mobileParty.Name` and `Settlement.Name` are text objects, and interpolation prints their string form. The fallback log sits inside the `int.MinValue` branch only, so ordinary calls log nothing.

The method is also called from the stay-in-town behavior, and those calls will now log the fallback too. That is useful and harmless, because the return value is unchanged.

Because this runs every hour for each hungry player party, the log can repeat while a party stays short of food. I accept that: apart from the fallback line, it is limited to player-clan parties under 3 days, and repeated lines show the situation lasting. No scores, thresholds, orderings or return values change. A test should pin down that the `GoToSettlement` score, the chosen settlement, and the value returned by `Zero_GetNumDaysForFoodToLast` stay the same for the cases above, while the expected message appears in each case.

@@ -16,6 +16,10 @@
         {
             Instance = new FoodManagementBehavior();
             return Instance;
+        }
+        internal static void Log(string message)
+        {
+            TaleWorlds.Library.Debug.Print("[PAO FoodManagement] " + message);
         }
         public override void RegisterEvents()
         {
@@ -37,8 +41,10 @@
 
             // Food is sought when under 3 days remain, at a settlement stocking at least 3 days of
             // the party's use.
-            if (mobileParty.Zero_GetNumDaysForFoodToLast()<3 && FindNearestBuyFoodSettlement(mobileParty) is Settlement targetSettlement)
+            int daysForFood = mobileParty.Zero_GetNumDaysForFoodToLast();
+            if (daysForFood < 3 && FindNearestBuyFoodSettlement(mobileParty) is Settlement targetSettlement)
             {
+                Log($"{mobileParty.Name}: {daysForFood} day(s) of food left, heading to {targetSettlement.Name} which holds {targetSettlement.ItemRoster.TotalFood} food.");
                 p.AddSetBehaviorScore(new TaleWorlds.CampaignSystem.AIBehaviorTuple(targetSettlement, GoToSettlement, false), 100f);
             }
         }
@@ -55,9 +61,15 @@
             // The magnitude of FoodChange gives daily use, e.g. -4.5 per day needs 13.5 food.
             float foodForThreeDays = Math.Abs(mobileParty.FoodChange) * 3;
             Settlement targetSettlement = null;
+            int checkedCount = 0;
             foreach (var settlement in settlements)
             {
+                checkedCount++;
                 if (settlement.ItemRoster.TotalFood >= foodForThreeDays) { targetSettlement = settlement; break; }
+            }
+            if (targetSettlement is null)
+            {
+                Log($"{mobileParty.Name}: checked {checkedCount} settlement(s) within 300, none stocks {foodForThreeDays:0.#} food.");
             }
             return targetSettlement;
         }
@@ -100,6 +112,7 @@
                 // The food count then stands in for days, so a party holding 2 food counts as 2
                 // days and still falls under the 3-day check.
                 days = mobileParty.ItemRoster.TotalFood;
+                FoodManagementBehavior.Log($"{mobileParty.Name}: days of food could not be computed, using the food count {days} instead.");
             }
             return days;
         }
